Once an image has been put on the HDR view, the controller forgets it. To move the picture (after scrolling, say) or to empty the view, the caller has to keep its own copy of the image object and location and send them back. Each caller that draws to the view has to do the same bookkeeping. The controller should remember what it is currently showing and where, and make that available. It should also let a caller move the shown image or clear the view without passing the image again. Callers of today's image-setting call must see the same results.

Right now `SetImageData` turns the `DSFImageObject` into its `DppImage` handle, or a zero handle for null. It passes that handle and the converted point to `DppHDRViewController_SetImageData` and returns the result code unchanged. Nothing about the call is kept on the controller. After the call, the only state the object holds is `ControllerHandle` and the `disposed` flag.

This is the gap. The preview process draws into the view by calling `SetImageData(this.imageObject, destRect.Location)`. Any code that later wants the same image at another spot, or wants the view emptied, must have held on to both the image and the point itself. The controller owns the native view, so it is the natural place to know what that view shows. Keeping the last successful image and location there removes duplicated state from callers. Callers can then also ask the controller what it is displaying.

I plan two public read-only properties: `ImageObject` and `ImageLocation`. Both have private setters, in the same style as `ControllerHandle`. `SetImageData` keeps its signature and its return value. It now stores the result in a local and, only when the result is 0, records the image and location before returning. A non-zero result leaves the remembered state alone, because the view presumably did not change. The success test matches the `result != 0` check already used in `Create`.

On top of that, two small members cover the actual needs. `MoveImage(Point)` sends the remembered image again at a new location. `ClearImageData()` sends a null image at the remembered location, which becomes the zero handle that `SetImageData` already supports. Both go through `SetImageData` and not straight to the native wrapper. That way the remembering happens in one place, and a failed move or clear leaves the state as it was.

I considered a separate tracking helper, and I considered making callers pass the image to a move method. The first adds indirection for two fields. The second is exactly the bookkeeping I want to get rid of. Routing through the existing setter is the smallest design that stays consistent with it.

Edge cases:
- `MoveImage` with no image remembered sends a zero handle at the new point and records that point. That equals the current state with a new location, which seems right.
- `ClearImageData` keeps the location, so a later `MoveImage` after a clear still sends null. That is consistent.
- Holding the `DSFImageObject` reference probably also keeps it from being collected while the view refers to its native image. I still have to check whether the image class has a finalizer that matters here.
- If a caller disposes the image themselves, `DppImage` is probably zero afterwards. A later `MoveImage` would then send that value. I won't guard against this, since callers already own the image's lifetime.
- `Dispose` releases the native controller. It should also drop the image reference and reset `ImageLocation` to `Point.Empty`, so a disposed controller does not keep an image alive. The class summary needs a sentence about the remembered state.

Two examples with a fresh controller. Calling `SetImageData(img, new Point(10, 20))` returns 0 today and leaves nothing behind. With the new code it still returns 0, and `ImageObject` is `img` with `ImageLocation` at (10, 20). Then `MoveImage(new Point(30, 40))` passes `img.DppImage` and (30, 40) to the native call. On 0 the location becomes (30, 40). If instead the native call returned a non-zero code, both properties stay at `img` and (10, 20), and that code comes back to the caller. `ClearImageData()` then passes a zero handle at the current location and, on success, sets `ImageObject` to null.

Callers are unaffected. The preview code still gets the same return value from `SetImageData`, and the test that reads `ControllerHandle` after `Create` is untouched. Tests should pin down four things:
- Properties update only on a zero result.
- `MoveImage` reuses the stored image.
- `ClearImageData` nulls the image but keeps the location.
- After `Dispose`, `ImageObject` is null and `ImageLocation` is empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds an HDR view controller made by a DppHDRView factory and releases it on Dispose. The
     /// controller is initialized, rendered and terminated through the DppHDRView wrappers with
-    /// ControllerHandle.
+    /// ControllerHandle. The image last set on the view and its location are remembered so the
+    /// image can be moved or cleared without the caller keeping them.
     /// </summary>
     public class DSFHDRViewController : IDisposable
     {
@@ -17,6 +18,16 @@
         /// Handle of the controller, zero once released.
         /// </summary>
         public IntPtr ControllerHandle { get; private set; }
+
+        /// <summary>
+        /// Image last set on the view, null when the view shows no image.
+        /// </summary>
+        public DSFImageObject ImageObject { get; private set; }
+
+        /// <summary>
+        /// Location at which ImageObject is shown.
+        /// </summary>
+        public Point ImageLocation { get; private set; }
 
         private DSFHDRViewController(IntPtr controllerHandle)
         {
@@ -45,12 +56,34 @@
 
         /// <summary>
         /// Sets the image to show at the given location of the view. A null image is passed as a
-        /// zero handle.
+        /// zero handle. When the call succeeds the image and location are remembered.
         /// </summary>
         public uint SetImageData(DSFImageObject image, Point location)
         {
             IntPtr imageHandle = (image != null) ? image.DppImage : IntPtr.Zero;
-            return DppHDRView.DppHDRViewController_SetImageData(this.ControllerHandle, imageHandle, location.ConvertToDppPoint());
+            uint result = DppHDRView.DppHDRViewController_SetImageData(this.ControllerHandle, imageHandle, location.ConvertToDppPoint());
+            if (result == 0)
+            {
+                this.ImageObject = image;
+                this.ImageLocation = location;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the remembered image at a new location of the view.
+        /// </summary>
+        public uint MoveImage(Point location)
+        {
+            return this.SetImageData(this.ImageObject, location);
+        }
+
+        /// <summary>
+        /// Removes the image from the view, keeping the remembered location.
+        /// </summary>
+        public uint ClearImageData()
+        {
+            return this.SetImageData(null, this.ImageLocation);
         }
 
         public void Dispose()
@@ -62,6 +95,8 @@
                     DppHDRView.DppHDRViewController_Release(this.ControllerHandle);
                     this.ControllerHandle = IntPtr.Zero;
                 }
+                this.ImageObject = null;
+                this.ImageLocation = Point.Empty;
                 this.disposed = true;
             }
         }
